One coach row with a blank or non-numeric CoachID currently costs the team every coach after it: loading stops there and the roster shows a shortened list with nothing to say so on screen. Calling LoadAllCoaches again is also risky, because a reply that cannot be read wipes out coaches that had loaded fine before.

A bad CoachID should cost only its own row, with a console message saying which row was left out. A load that fails as a whole should leave the coaches already held in place, or an empty list if there are none.

LoadAllCoaches fetches a DataSet, assigns a brand new list to _memberList, and then fills that list row by row. Each row's CoachID goes through int.Parse inside the object initializer, and the only handler is the catch around the whole method. So the first CoachID that does not parse throws out of the loop, the catch writes the message to the console, and whatever was added before that row is the final roster. The existing comments describe exactly this, but I don't think it is a result anyone wants from a team list.

Take three rows whose CoachID values are "7", "" and "9". Under the present lines the first coach is added, the empty string makes int.Parse throw, and the list ends with only coach 7. Coach 9 is perfectly good and never gets read. With the per-row check the list holds 7 and 9, and the console gets "Error: coach row 1 has no usable CoachID". A database null in that column gives an empty string from ToString, so it takes the same path.

The second weakness comes from where the list is created. _memberList is replaced before Tables[0] is touched, so a failure from that point on has already thrown away the old content. Suppose an adapter holds three coaches and LoadAllCoaches runs again, but the reply is a DataSet with no tables. Today the list becomes empty, and the null check in the catch does nothing because the field is not null. If the service call itself throws, the old list survives, so the two kinds of failure behave differently for no good reason.

For the row problem I want int.TryParse in the loop, followed by continue when it fails. It accepts the same default integer format as int.Parse, so every value that loads today still loads with the same number, and values too large for an int are treated like any other unusable one. The alternative of a try and catch around each row would also swallow a missing column, which is a fault in the whole reply and not in one coach. That case should still reach the outer catch.

I also considered keeping the coach with an ID of 0 so that the name at least appears. The header comment says the adapter answers ID requests from this list, so a made-up 0 would be handed out as if it were a real coach, and several bad rows would share it. Leaving the row out and writing its index to the console is more honest. The index is zero-based, matching the loop variable, and I keep names and email addresses out of the message.

For the reload problem I fill a local list and assign it to _memberList only after the loop has finished. Any exception before that point leaves the field as it was. The null check in the catch stays, because on a first load that fails the field really is null and still needs an empty list. A reply that is read properly but contains no rows does replace the old list with an empty one, which is right: the team has no coaches according to the service.

Callers need no change. The roster activity code constructs the adapter with the activity and nothing more, and the constructor still loads synchronously. Row order stays as the service returns it, since good rows are added in the same loop. These lines do not notify an attached view after a reload today, and I leave that to whoever calls the method again. The comments about partial lists, the field's content and each row becoming a Coach would all turn false, so they have to be corrected with the code.

A test should pin down three things: a bad CoachID in the middle leaves the rows on both sides in order; a second load with a reply lacking tables keeps the earlier coaches; and a failing first load gives a count of zero without throwing. Because the service is reached through the static Settings.WebService, that probably needs a replaceable stand-in for it, which I still have to check.

@@ -2,8 +2,8 @@
  * Feeds a list view with the team's coaches, each row showing a full name and the same stock
  * picture. Creating the adapter calls LoadAllCoaches, which sets the shared Settings.TeamID from
  * the logged-in user of the current role and fetches that team's coaches from the web service.
- * Each returned row becomes a Coach in _memberList, and the BaseAdapter overrides answer count, ID
- * and view requests from that list by position.
+ * Each returned row with a numeric CoachID becomes a Coach in _memberList, and the BaseAdapter
+ * overrides answer count, ID and view requests from that list by position.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
     public class RosterCoachAdapter : BaseAdapter
     {
         /// <summary>
-        /// Null until LoadAllCoaches runs; afterwards it always holds a list, either the fetched
-        /// rows or an empty one from the catch block.
+        /// Null until LoadAllCoaches runs; afterwards it always holds a list, either the usable
+        /// rows of the last load that succeeded or an empty one from the catch block.
         /// </summary>
         List<Coach> _memberList;
         Activity _activity;
@@ -36,6 +36,10 @@
             LoadAllCoaches();
         }
 
+        /// <summary>
+        /// Can be called again to refresh the list. A load that fails keeps the coaches already
+        /// held, and a row whose CoachID is not a valid integer is left out on its own.
+        /// </summary>
         public void LoadAllCoaches()
         {
             try
@@ -67,28 +71,36 @@
 
                 System.Data.DataSet returnedUsers = Settings.WebService.SelectAllCoachesForTeamForLists(Settings.TeamID, Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
 
-                // A new list on each load; if a row throws partway, the coaches added before it
-                // stay in the list.
-                _memberList = new List<Coach>();
+                // Filled apart from _memberList, which is replaced only once every row has been
+                // read, so a failure partway does not lose the coaches already held.
+                List<Coach> loadedCoaches = new List<Coach>();
 
                 // Rows are read by the column names FirstName, LastName, Email1 and CoachID;
-                // int.Parse on a non-numeric CoachID throws and stops the loop.
+                // a row without a usable CoachID is skipped and the rows after it are still read.
                 for (int i = 0; i < returnedUsers.Tables[0].Rows.Count; i++)
                 {
+                    int coachID;
+                    if (!int.TryParse(returnedUsers.Tables[0].Rows[i]["CoachID"].ToString(), out coachID))
+                    {
+                        Console.Write("Error: coach row " + i + " has no usable CoachID");
+                        continue;
+                    }
+
                     //Add new object
-                    _memberList.Add(new Coach()
+                    loadedCoaches.Add(new Coach()
                     {
                         FirstName = returnedUsers.Tables[0].Rows[i]["FirstName"].ToString(),
                         LastName = returnedUsers.Tables[0].Rows[i]["LastName"].ToString(),
                         Email1 = returnedUsers.Tables[0].Rows[i]["Email1"].ToString(),
-                        CoachID = int.Parse(returnedUsers.Tables[0].Rows[i]["CoachID"].ToString())
+                        CoachID = coachID
                     });
                 }
 
+                _memberList = loadedCoaches;
             }
             catch (Exception ex)
             {
-                // If the call fails before the list is created, an empty list is used instead.
+                // Coaches from an earlier load stay; if there was none, an empty list is used.
                 if (_memberList == null)
                     _memberList = new List<Coach>();
                 Console.Write("Error: " + ex.Message);
